The comparison CSV gives a sample that failed, or that the comparison never reached, blank metric cells and no explanation. That looks just like a sample whose metric has no value, and warnings are missing as well. Each exported row should say what went wrong, that the sample was not run, or which warnings it raised. The existing columns should keep their positions, so spreadsheets built on them still work.

The export writes a header of the sample title and the metric labels, then one row per sample in ranked order. A cell is the metric's value, or an empty string when the sample lacks that metric or holds NaN. Nothing else about the sample reaches the file. A sample with an error and no metrics therefore becomes a label followed by blanks, and so does one that has not run. A partial failure is worse: if a sample carries both an error and some metrics, its row shows those numbers as if all were well.

The sample object already carries what is needed: an error, a flag saying whether it ran, and a list of warnings. I want one extra text column built from these. Separate columns for error, state and warnings would be mostly empty and would widen every file. Writing the error into the blank metric cells would put text in numeric columns and would still miss the partial case, where the cells are filled. The column goes last, so anything that reads the sample or metric columns by position finds them where they are today. It is always present, even when every sample is clean, because a layout that changes with the results is harder to process than one empty trailing field.

Take one metric labelled Area, sample A with 12.5 and no messages, and sample B with the error "File is damaged" and no metrics. Today the lines are "Sample;Area", "A;12.5" and "B;". With the notes they become "Sample;Area;Notes", "A;12.5;" and "B;;File is damaged", assuming the quoting helper leaves plain text alone, as it probably does. If B had simply not been run, its last field would read "Not run".

An error takes precedence over the not-run text. A sample whose image fails to load probably never gets its run flag set, and the error is the more useful statement of the two. Warnings follow whichever of those applies, and identical warnings are listed once, since several stages may well report the same one. Messages can contain line breaks. I turn those into spaces so that each sample stays on one physical row, whatever the quoting does with them. Semicolons inside a message still go through the same quoting as the sample label. The new header and the not-run text use the page's localizer like the sample title, so translations for them probably still have to be supplied in the resources.

A test should pin down a clean sample with an empty last field, a failed one without metrics, one with both a metric and an error, one that has not run, and one with a repeated warning and a multi-line message. It should also check that the metric cells and the ranked row order match what the export gives now.

@@ -404,6 +404,24 @@
 		double max = _compareSamples.Select(candidate => candidate.Metrics.TryGetValue(_rankMetricId, out var value)
 			? value.Value : double.NaN).Where(value => !double.IsNaN(value)).DefaultIfEmpty(0).Max();
 		return max > 0 ? Math.Clamp(metric.Value / max, 0, 1) : 0;
+	}
+
+	/// <summary>
+	/// Says why a sample's row may be incomplete: its error, or that it has not run, followed by
+	/// its warnings. Empty for a sample that ran cleanly.
+	/// </summary>
+	string CompareNotes(ImageLabCompareSample sample)
+	{
+		var notes = new List<string>();
+		if (!string.IsNullOrEmpty(sample.Error))
+			notes.Add(sample.Error);
+		else if (!sample.HasRun)
+			notes.Add(L["Not run"]);
+		// Several stages can report the same warning, so each one is listed once.
+		if (sample.Warnings.Count > 0)
+			notes.Add(string.Join(" | ", sample.Warnings.Distinct()));
+		// A message can span lines, but a sample has to stay on one row of the file.
+		return string.Join(" | ", notes).ReplaceLineEndings(" ");
 	}
 
 	string ColumnLabel(string columnId) => CompareColumns()
@@ -526,16 +544,20 @@
 		});
 		if (string.IsNullOrEmpty(path))
 			return;
-		// The CSV uses semicolons, with a header of "Sample" followed by the column labels. Rows
+		// The CSV uses semicolons, with a header of "Sample", the column labels and "Notes". Rows
 		// follow the ranked order, numbers use invariant culture, and missing or NaN values are
-		// left empty.
+		// left empty. The notes come last so the metric columns keep their positions.
 		var lines = new List<string>
 		{
-			string.Join(";", new[] { L["Sample"].ToString() }.Concat(columns.Select(column => CsvQuote(column.Label))))
+			string.Join(";", new[] { L["Sample"].ToString() }
+				.Concat(columns.Select(column => CsvQuote(column.Label)))
+				.Append(L["Notes"].ToString()))
 		};
-		lines.AddRange(RankedSamples().Select(sample => string.Join(";", new[] { CsvQuote(sample.Label) }.Concat(columns.Select(column =>
-			sample.Metrics.TryGetValue(column.Id, out var metric) && !double.IsNaN(metric.Value)
-				? metric.Value.ToString(CultureInfo.InvariantCulture) : "")))));
+		lines.AddRange(RankedSamples().Select(sample => string.Join(";", new[] { CsvQuote(sample.Label) }
+			.Concat(columns.Select(column =>
+				sample.Metrics.TryGetValue(column.Id, out var metric) && !double.IsNaN(metric.Value)
+					? metric.Value.ToString(CultureInfo.InvariantCulture) : ""))
+			.Append(CsvQuote(CompareNotes(sample))))));
 		await File.WriteAllLinesAsync(path, lines);
 	}
 }
